The crew quarters table answers Examine, Use, Take and OpenClose with fixed text, but what belongs to one action is split between the hover handling and the click handling. The hover label sits in one long chain of comparisons, the spoken line and its voiceover in another, so rewording or adding an action means finding and matching both. Please bring each fixed action's label, line and voiceover together so they can be read and changed as one entry. Players must notice nothing: every label, line, clip and UseWith answer stays as it is, and unknown actions still get no response.

The table's behaviour for the four plain actions is really data, but it is written as control flow, twice. The hover side compares GV.Act with "Examine", "Use", "Take" and "OpenClose" and passes a literal label to TUS.ShowTextOutput. The click side repeats the same four comparisons in the same order and passes a different literal to ShowTextOutput, followed by a clip name to DAAS.PlayVoiceover. Nothing differs between the branches of one chain except the strings.

The cost shows when somebody wants to check or change one action. Take is the good example: its label is "Search the table", while its line is "Finding something useful here will take forever". Those two texts only make sense together, because the line answers the idea of searching, yet they sit in separate methods. A new fixed action needs a branch in each chain, and if the second is forgotten the table gets a label with no reply, or a reply with no label, and the compiler has no objection.

I want one row per fixed action holding the action name, the label, the phrase and the voiceover. A small private class, TableReply, with four string fields is enough, and a private static array called Replies holds the four rows. Both handlers then ask for the row that matches GV.Act and use the parts they need. The hover takes Label, the click takes Phrase and Voiceover, and neither has to know which actions exist.

UseWith stays out of the rows. The comment on the hover method says its label is joined from other text, so it is not a fixed string, and a row for it would need an empty label plus a special case in the code that reads it. Both handlers already reach UseWith through an else if at the end of the chain, and that shape still works: the row lookup becomes the first condition and the UseWith branch follows it untouched. Since no row is named "UseWith", the lookup can never take that action away from its own branch.

For the lookup itself I considered a dictionary keyed by action name. It reads well, but TryGetValue throws on a null key, whereas the present comparisons simply fail when GV.Act is null. I do not know that GV.Act is always set before the pointer first reaches the table, so I prefer something that keeps the forgiving behaviour. Array.Find over four rows compares strings with the same equality operator, returns null when nothing matches, and needs no new using directive if I write System.Array in full.

The hover runs each frame the pointer is over the table, so the price of the lookup deserves a thought. The lambda captures the action name, which means a small allocation per call. Beside the component lookups that the method already performs on the same frame, four string comparisons and one short-lived delegate are minor. I accept that in exchange for a helper with a one-line body, and FindReply is the single place to alter if it ever matters.

Taking Take through the hover makes the equivalence concrete. Today GV.Act equal to "Take" fails the Examine and Use comparisons, matches the third, and shows "Search the table". With the rows, FindReply("Take") returns the third entry, whose Label is "Search the table", and the same ShowTextOutput call receives it. On a click, the present branch shows "Finding something useful here will take forever" and plays "vcoInteract__Crew Quarters_finding something useful here will take forever". The row's Phrase and Voiceover carry exactly those two strings, and the text is still shown before the voice is started.

An action outside the set, say "Push", matches none of the four comparisons today and is not UseWith either, so nothing is shown or played. Under the new lines FindReply("Push") gives null, the first condition is false, the UseWith comparison is false as well, and the result is again silence. The comparison remains case sensitive, so "examine" in lower case is as unknown afterwards as it is now.

The strings have to be carried over character for character. The clip names probably serve as keys for finding the audio, and the displayed texts may well be keys for a translation step, so a tidied apostrophe or a dropped exclamation mark in "What a mess!" could break something far from here. The clip names also share a prefix, and I could factor it out, but I leave each name whole so that a search for a clip still lands on the row that uses it.

Two comments need attention. The one on the click method says that an action not listed gets no reply, which was clear while the branches were the list. It should now say that an action neither in Replies nor UseWith gets none. The header comment already describes the labels and the one line per action correctly, and it gains a sentence saying where those texts are kept, since that is what somebody opening the script to reword a line wants to know.

A test should pin down the pairs rather than the lookup. For each of the four actions it should check the label shown on hover, then the text and clip requested on a click, in that order. It should add an unknown action and a null action, both expecting no calls to ShowTextOutput or PlayVoiceover, and UseWith, to confirm that it still reaches its own branch in both handlers. Both handlers keep their names and signatures, and the new members are private, so nothing outside the class has to follow.

@@ -1,13 +1,38 @@
 /*
  * Gives the table in the crew quarters fixed replies. Hovering shows a label for the current
  * action, with "Search the table" for Take. A click prints and voices one line per action without
- * changing any game state.
+ * changing any game state. The label, line and voiceover of each fixed action stand in Replies.
  */
 using UnityEngine;
  
 
 public class ObjCrewQuartersTableScript : MonoBehaviour
 {
+
+	// What the table shows on hover, and prints and voices on a click, for one fixed action.
+	private class TableReply
+	{
+		public string Act, Label, Phrase, Voiceover;
+	}
+
+	// UseWith has no row here, because its label is put together while the game runs.
+	private static readonly TableReply[] Replies =
+	{
+		new TableReply { Act = "Examine", Label = "Examine the table", Phrase = "What a mess!",
+			Voiceover = "vcoInteract__Crew Quarters_what a mess" },
+		new TableReply { Act = "Use", Label = "Use the table", Phrase = "There is nothing I can do with it",
+			Voiceover = "vcoInteract__Crew Quarters_there is nothing i can do with it" },
+		new TableReply { Act = "Take", Label = "Search the table", Phrase = "Finding something useful here will take forever",
+			Voiceover = "vcoInteract__Crew Quarters_finding something useful here will take forever" },
+		new TableReply { Act = "OpenClose", Label = "Open the table", Phrase = "Nothing to open here",
+			Voiceover = "vcoInteract__Crew Quarters_nothing to open here" },
+	};
+
+	// Returns null when the action has no fixed reply.
+	private static TableReply FindReply(string act)
+	{
+		return System.Array.Find(Replies, row => row.Act == act);
+	}
 
 	/// <summary>
 	/// Unity calls this each frame the pointer is over the table. For UseWith the label joins
@@ -22,21 +47,11 @@
 		TextUpdateScript TUS = GOS.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript BS = areaContainer.GetComponent<BooleansScript>();
 
-		if (GV.Act == "Examine")
+		TableReply reply = FindReply(GV.Act);
+
+		if (reply != null)
 		{
-			TUS.ShowTextOutput("Examine the table");
-		}
-		else if (GV.Act == "Use")
-		{
-			TUS.ShowTextOutput("Use the table");
-		}
-		else if (GV.Act == "Take")
-		{
-			TUS.ShowTextOutput("Search the table");
-		}
-		else if (GV.Act == "OpenClose")
-		{
-			TUS.ShowTextOutput("Open the table");
+			TUS.ShowTextOutput(reply.Label);
 		}
 		else if (GV.Act == "UseWith")
 		{
@@ -53,8 +68,8 @@
 
 
 	/// <summary>
-	/// None of these branches checks a story flag or calls ActionsReset, and an action not listed
-	/// gets no reply.
+	/// None of these branches checks a story flag or calls ActionsReset, and an action that is
+	/// neither in Replies nor UseWith gets no reply.
 	/// </summary>
 	public void OnMouseDown()
 	{
@@ -71,25 +86,12 @@
 		InventoryVisual IVS = Inventory.GetComponent<InventoryVisual>();
 		InventoryActions IA = Inventory.GetComponent<InventoryActions>();
 
-		if (GV.Act == "Examine")
+		TableReply reply = FindReply(GV.Act);
+
+		if (reply != null)
 		{
-			TUS.ShowTextOutput("What a mess!");
-			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_what a mess");
-		}
-		else if (GV.Act == "Use")
-		{
-			TUS.ShowTextOutput("There is nothing I can do with it");
-			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_there is nothing i can do with it");
-		}
-		else if (GV.Act == "Take")
-		{
-			TUS.ShowTextOutput("Finding something useful here will take forever");
-			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_finding something useful here will take forever");
-		}
-		else if (GV.Act == "OpenClose")
-		{
-			TUS.ShowTextOutput("Nothing to open here");
-			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_nothing to open here");
+			TUS.ShowTextOutput(reply.Phrase);
+			DAAS.PlayVoiceover(reply.Voiceover);
 		}
 		else if (GV.Act == "UseWith")
 		{
